The wire codes that requests and responses have in common, such as heartbeat, position and cancellable entrusts, are written as separate number literals in both enums. Only a comment says that they belong together, and it names just two of them. Someone who corrects one side can easily miss the other, and the compiler says nothing, although a wrong code breaks the peer. Please make each shared code have a single definition that both enums follow. Every existing member name and every numeric value must stay exactly as it is, so that callers and the peer notice nothing.

The two enums describe the two directions of one protocol, and six codes occur in both: 00, 03, 05, 42, 81 and 101. Today each of them is typed as a literal in OmsMiddleRequestType and typed again in OmsMiddleResponseType. For five of them the member name is identical on both sides, and for code 00 it is headBeat in one enum and heartBeat in the other.

The summary above the request enum admits the link: it says that the numbers are wire codes, that changing one breaks the peer, and that values such as 03 and 05 are shared. That is a rule kept in prose. It names two codes out of six, and nothing in the language enforces it. If I alter priceUnitInfo from 42 to 43 in the request enum alone, the file still compiles, the request side yields 43 and the response side still yields 42. The mismatch would only show once messages are exchanged.

So I want the shared numbers to exist once, with both enums reading them. The smallest construct that does this is a static class of int constants next to the enums, OmsMiddleSharedCode, holding exactly those six values. An enum member initializer accepts a constant expression, and both enums use the default int underlying type, so a const int fits without a cast. With that in place the same hypothetical change of 42 is made in one spot, and both priceUnitInfo members follow it.

The obvious alternative is to define the response members through the request members, with something like an int cast of OmsMiddleRequestType.headBeat. That needs no extra type, but it makes one direction the owner of numbers that belong to the protocol, and it puts a cast on every shared response member. It also leaves the request enum looking as if its literals were free to change on their own. A neutral home states the relation more honestly, and a reader of either enum sees at once which members are shared.

Merging the two enums into one is not a serious option. The codes do not coincide fully: login is 01 among the requests, while configChange is 20 and quantStrategy is 80 among the responses. Code elsewhere also depends on the distinct types: the dealer comparison server passes OmsMiddleRequestType.canCancelEntrusts to SendDataToOmsMiddle, and a property named requestType is declared with the request enum. Collapsing the types would break those signatures for no gain.

The quant strategy codes deserve care, because the response enum has two members with the same description. quantStrategy is 80 and, according to the summary, is pushed; queryQuantStrategy is 81 and answers the query. Only 81 has a counterpart among the requests, so only 81 moves to the shared constants. 80 stays a literal beside it, which now also tells the reader that it is one-directional. The same logic leaves login and configChange as literals.

Compatibility is the main constraint, and it holds easily. OmsMiddleRequestType.canCancelEntrusts converts to 5 now and converts to 5 afterwards, because the constant it reads is 05. OmsMiddleResponseType.clientMonitInfo is 101 before and after. The leading zeros are only cosmetic, since C# has no octal literals, so I keep the 00, 03 and 05 spelling. The compiler folds the constants into the enum values, so anything built on them, including the alias SendPositionData that refers to position, resolves to the same number. Member names and their order do not move either, so anything that serializes by name or by number is unaffected.

The new class can be internal. A public enum may take its values from an internal constant, because only the resulting number becomes part of the public type. Other assemblies therefore gain no second way to spell a code, and callers keep using the enums. Inside the constants I use the correct spelling heartBeat, while the request member keeps its odd name headBeat, since renaming it could break code that refers to it.

The comments have to move with the code. The sentence about shared values such as 03 and 05 becomes redundant once the sharing is expressed in the declarations, so the request summary should instead point to where shared codes come from and say that the remaining literals are for requests only. The response summary keeps its remark on 80 and 81 and gains the matching pointer. The warning that changing a number breaks the peer stays, because a single definition makes a mistake consistent, not harmless.

A test worth having would pin the actual numbers, not the relation. Comparing a request member with its response counterpart can hardly fail any more, since both read one constant. Asserting that headBeat and heartBeat are 0, both position members 3, both canCancelEntrusts members 5, both priceUnitInfo members 42, both queryQuantStrategy members 81 and both clientMonitInfo members 101, with literals written in the test, catches an accidental edit of a constant. An assertion that quantStrategy is still 80 guards the pair most easily confused.

@@ -1,15 +1,40 @@
 namespace GALMEZA.Service.ProOmsMiddle.Model
 {
+    /// <summary>
+    /// Wire codes that requests and responses have in common. Both enums take the number from here,
+    /// so that a shared code is written only once.
+    /// </summary>
+    internal static class OmsMiddleSharedCode
+    {
+        /// <summary>心跳</summary>
+        internal const int heartBeat = 00;
+
+        /// <summary>交易员自身持仓</summary>
+        internal const int position = 03;
+
+        /// <summary>boss可撤单</summary>
+        internal const int canCancelEntrusts = 05;
+
+        /// <summary>更新订阅价格字段</summary>
+        internal const int priceUnitInfo = 42;
+
+        /// <summary>A股异动策略查询</summary>
+        internal const int queryQuantStrategy = 81;
+
+        /// <summary>客户端网络延迟监控</summary>
+        internal const int clientMonitInfo = 101;
+    }
+
    /// <summary>
-   /// Numbers are wire codes; changing one breaks the peer. Request and response codes share values
-   /// such as 03 and 05.
+   /// Numbers are wire codes; changing one breaks the peer. Codes that responses use as well come
+   /// from OmsMiddleSharedCode; the literals here are for requests only.
    /// </summary>
    public enum OmsMiddleRequestType
     {
         /// <summary>
         /// 心跳
         /// </summary>
-        headBeat = 00,
+        headBeat = OmsMiddleSharedCode.heartBeat,
 
         /// <summary>
         /// 登录
@@ -19,12 +44,12 @@
 		/// <summary>
 		/// 交易员自身持仓
 		/// </summary>
-		position = 03,
+		position = OmsMiddleSharedCode.position,
 
         /// <summary>
         /// boss可撤单
         /// </summary>
-        canCancelEntrusts = 05,
+        canCancelEntrusts = OmsMiddleSharedCode.canCancelEntrusts,
         /// <summary>
         /// 交易员端统计数据
         /// </summary>
@@ -39,17 +64,17 @@
         /// <summary>
         /// 更新订阅价格字段
         /// </summary>
-        priceUnitInfo = 42,
+        priceUnitInfo = OmsMiddleSharedCode.priceUnitInfo,
 
         /// <summary>
         /// 获取A股异动策略
         /// </summary>
-        queryQuantStrategy = 81,
+        queryQuantStrategy = OmsMiddleSharedCode.queryQuantStrategy,
 
         /// <summary>
         /// 客户端客户端网络延迟监控
         /// </summary>
-        clientMonitInfo = 101,
+        clientMonitInfo = OmsMiddleSharedCode.clientMonitInfo,
 
         // 界面调用的名称，与上面同义的取同一编码
         SendPositionData = position,
@@ -63,24 +88,25 @@
 
     /// <summary>
     /// Incoming message codes; 80 is pushed and 81 answers the query request.
+    /// Codes that requests use as well come from OmsMiddleSharedCode.
     /// </summary>
     public enum OmsMiddleResponseType
     {
         /// <summary>
         /// 心跳
         /// </summary>
-        heartBeat = 00,
+        heartBeat = OmsMiddleSharedCode.heartBeat,
 
 
         /// <summary>
         /// 交易员自身持仓
         /// </summary>
-        position = 03,
+        position = OmsMiddleSharedCode.position,
 
         /// <summary>
         /// boss可撤单
         /// </summary>
-        canCancelEntrusts = 05,
+        canCancelEntrusts = OmsMiddleSharedCode.canCancelEntrusts,
 
         /// <summary>
         /// 配置数据更改
@@ -90,7 +116,7 @@
         /// <summary>
         /// 更新订阅价格字段
         /// </summary>
-        priceUnitInfo = 42,
+        priceUnitInfo = OmsMiddleSharedCode.priceUnitInfo,
 
         /// <summary>
         /// A股异动策略
@@ -100,12 +126,12 @@
         /// <summary>
         /// A股异动策略
         /// </summary>
-        queryQuantStrategy = 81,
+        queryQuantStrategy = OmsMiddleSharedCode.queryQuantStrategy,
 
         /// <summary>
         /// 客户端客户端网络延迟监控
         /// </summary>
-        clientMonitInfo = 101,  
+        clientMonitInfo = OmsMiddleSharedCode.clientMonitInfo,
         
         /// <summary>
         /// 账号被挤下线
